The OK handler of the change-password dialog repeats the same "show a message with the dialog caption and stay open" block for each way the entries can be wrong. The caption text is typed out separately each time. The checks themselves are tangled into the code that stores and saves the password, so adding another rule would mean copying that block again. Restructure the handler so the rules about what is acceptable are stated in one place and the failure is reported in one place. Messages, their order, the caption and the save behaviour must stay exactly as they are.

Today `btnOK_Click` first calls `objGlobals.UpdateLastAction()` and then runs two checks in a row. The first compares `txtOldPassword.Text` with `objGlobals.MainPassword`. The second compares `txtNewPassword.Text` with `txtConfirmPassword.Text`. Each check has its own block that calls `MessageBox.Show` with a fixed message and the literal caption "Change Password", then returns. Only when both checks pass does the handler assign `MainPassword`, call `Save()` and close the form. The two failure blocks are identical apart from the message, and the caption literal appears twice.

The awkwardness is mostly structural. Deciding whether the entries are acceptable is mixed into the handler that acts on them. Every rule carries its own copy of the message-box-and-return pattern. A third rule, such as a length or character policy, would add a third copy and a third caption literal that could drift. What I want is one place that answers "what, if anything, is wrong with these entries" and one place that reports it.

I plan to move the checks into a private method, `GetValidationError`. It returns the message for the first failing rule, or null when all rules pass. The handler then shows the returned message once, under a `DialogCaption` constant, and otherwise stores and saves as before. A string-or-null result fits because each rule produces exactly one fixed message and the handler only ever shows the first one. A boolean with an out parameter, or throwing and catching an exception, would add ceremony without any benefit. Keeping the rules as early returns inside the new method also keeps their order obvious.

I am leaving the designer region alone. The form's `this.Text` also holds "Change Password", and pointing it at the new constant would be tidy. But that line sits in generated code, and the designer may not round-trip a field reference there. So the constant covers only the message boxes, which is where the duplication actually is. The message texts stay character for character, since a test around this dialog probably waits for and inspects these boxes.

Order matters and has to survive. The current-password rule runs before the confirmation rule, so a wrong current password is reported even when the new entries also disagree. For example, with `MainPassword` "abc", current "abd", new "x" and confirmation "y", the present lines show "The current password is incorrect." and return. The new lines return that same message from the first rule and show it once with the same caption. With current "abc", new "x" and confirmation "y", both versions show "The new password and its confirmation do not match." and leave `MainPassword` at "abc" without calling `Save()`.

Empty passwords must behave exactly as now. With current "abc" and both new fields empty, neither rule fires, `GetValidationError` returns null, and the handler stores the empty string and saves. That is how a blank password switches the login off. The existing comment about empty passwords stays next to the assignment because it still describes what happens there. `UpdateLastAction()` still runs first on every click, before any validation, just as it does now.

The header comment at the top of the file says the OK handler itself checks the current password and then the confirmation. After the restructure, that wording would misdescribe where the checks live. I will reword it so it says the handler asks one validation step for the first problem and only stores and saves when there is none. Callers construct the form and call `ShowDialog()`, and that stays the same. No public name, message text or saved value changes.

A test should pin down three things. First, a wrong current password produces the "incorrect" message even when the new fields mismatch, which fixes the order of the rules. Second, a mismatch leaves `MainPassword` unchanged and the dialog open. Third, two empty new fields with the right current password clear the password and close the dialog. Each failure case should also assert the caption "Change Password", so the constant cannot silently change what users see.

@@ -1,8 +1,8 @@
 /*
- * Dialog that replaces the master password held in Globals and saves it. The OK handler first
- * checks the current password against Globals.MainPassword, then checks that the new entry matches
- * its confirmation, and only then stores and saves it. Either failure shows a message and keeps
- * the dialog open.
+ * Dialog that replaces the master password held in Globals and saves it. The OK handler asks a
+ * single validation step for the first problem with the entries: the current password is checked
+ * against Globals.MainPassword, then the new entry against its confirmation. Only when there is no
+ * problem does it store and save the password. A failure shows its message and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
 	/// </summary>
 	public class frmChangePassword : System.Windows.Forms.Form
 	{
+		private const string DialogCaption = "Change Password";
 		private Globals objGlobals = Globals.Instance;
 		private System.Windows.Forms.Label lblOldPassword;
 		private System.Windows.Forms.TextBox txtOldPassword;
@@ -130,14 +131,10 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			objGlobals.UpdateLastAction();
-			if (txtOldPassword.Text != objGlobals.MainPassword)
+			string strError = GetValidationError();
+			if (strError != null)
 			{
-				MessageBox.Show("The current password is incorrect.", "Change Password");
-				return;
-			}
-			if (txtNewPassword.Text != txtConfirmPassword.Text)
-			{
-				MessageBox.Show("The new password and its confirmation do not match.", "Change Password");
+				MessageBox.Show(strError, DialogCaption);
 				return;
 			}
 			// An empty new password is accepted here, as long as the confirmation is empty too.
@@ -145,5 +142,18 @@
 			objGlobals.Save();
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the message for the first problem with the entries, or null if they can be
+		/// accepted. The current password is checked before the new one and its confirmation.
+		/// </summary>
+		private string GetValidationError()
+		{
+			if (txtOldPassword.Text != objGlobals.MainPassword)
+				return "The current password is incorrect.";
+			if (txtNewPassword.Text != txtConfirmPassword.Text)
+				return "The new password and its confirmation do not match.";
+			return null;
+		}
 	}
 }
